While a session waits because its user is not verified, asking the idle state for its result always gives the error from entry. That stays so after the user manager already holds a verified user, so the app can go on telling a verified person that they are unverified. The idle result should follow the user's current verification: the entry error while the user is unverified, Ok once they are verified. Asking must not start loading or leave the waiting state. Results from entries made for any other reason, and the retry rule, stay as they are.

The waiting state takes a snapshot. Enter copies reason.TransitionResult into Result, and Idle hands that same object back on each call. At the moment of entry this is right, because the state is reached when pre-loading finds a user whose Verified flag is not 1. The trouble is that this is exactly the condition the state waits to see change, and Idle never looks at it again.

LoadDataAsync, by contrast, does look. It asks MILEZOUserManager for the current user and tests for a Verified value of exactly 1. So the same object can hold two opinions at once: a retry would treat the user as verified, while Idle still returns the DataLoadingUserUnverified error. Whoever reads the idle result to decide what to show gets the older opinion, and nothing in Idle corrects it.

I want Idle to apply the same test as the retry. When the state was entered for an unverified user and the current user is now verified, it returns a MilezoEventArgs with ResultState.Ok; otherwise it returns Result as before. The test moves into one private method, IsCurrentUserVerified, which both Idle and LoadDataAsync call. Two copies of a rule like "exactly 1, and not null" could drift apart, and the whole point here is that the two answers agree.

An obvious alternative is to let Idle move on to data loading as soon as it sees a verified user. I decide against it. Idle is a question about the present state, and a caller who asks it probably does not expect a transition and a load to begin under the token source it happened to pass. The header already gives the retry to LoadDataAsync, and that division is worth keeping. Ok from Idle therefore means that the unverified error no longer holds, not that data is loaded, and the header comment has to say so plainly.

Another option is to overwrite Result inside Idle when the user turns out to be verified. That would make the answer stick: if the current user later became unverified again, or there were no user at all, Idle would keep saying Ok with the entry error gone. Returning a fresh Ok and leaving Result alone avoids this, and asking the question then changes nothing in the state.

The entry result is not necessarily the unverified error, since the header offers that only as an example. An error with some other cause must not vanish because the user happens to be verified. ITransitionReason has a Type, and UserUnverifiedTransitionReason carries ActionUserUnverified, so Enter can record whether this wait is about verification at all. PreDataLoadingState moves here with that reason, so the ordinary entry sets the flag. For any other reason the flag is false, and Idle returns Result without consulting the user manager.

Take a session entered with the unverified reason and the DataLoadingUserUnverified error, with Verified at 0. Idle returns that error today and still returns it afterwards. Now the user manager's current user has Verified at 1. Today Idle returns the same error again; with the new check it returns Ok. If Verified were 2, or GetCurrentUser gave null, the helper returns false and the entry error stands, which matches how the retry reads those values.

LoadDataAsync keeps its decision, because the helper evaluates the same expression on the same lookup. Its verified branch still sets Result to Ok first. If a retry has put Ok into Result and the state is asked again, Idle gives Ok in either case, just as it does now. I leave that reset alone, since its comment ties it to relaunching the app and it is a separate matter from the stale error.

There is a small cost: each Idle call during a verification wait now resolves the user manager and asks for the current user. LoadDataAsync already does the same lookup, so no new dependency appears, but whether GetCurrentUser is cheap enough for frequent calls still has to be checked. It also has to be checked that nobody reads Ok from Idle as proof that data is present. The screens that switch on the PreDataLoadingIdle state name are unaffected, because the name does not change and Idle does not leave the state.

A test should enter the state with a UserUnverifiedTransitionReason holding a known error and a user whose Verified is 0, and expect that same error from Idle. Setting Verified to 1 should then give Ok with no transition attempted, and setting it back to 0 should give the original error again, which pins down that Idle does not overwrite Result. A null user and a value of 2 should both give the error. One more case should enter with a reason of a different type and a verified user, and expect the entry result untouched.

@@ -1,6 +1,9 @@
 /*
- * Waiting point reached when pre-loading finds a user whose Verified flag is not 1. Idle keeps
- * returning the result from entry, such as the DataLoadingUserUnverified error. LoadDataAsync
+ * Waiting point reached when pre-loading finds a user whose Verified flag is not 1. Idle returns
+ * the result from entry, such as the DataLoadingUserUnverified error. If the entry was made for
+ * an unverified user and the current user is verified by now, Idle returns Ok instead. Idle never
+ * leaves this state, so Ok only means that the unverified error no longer holds, not that any
+ * data has been loaded. LoadDataAsync
  * retries: a verified user goes straight to DataLoadingState, and anyone else goes back through
  * PreDataLoadingState to reload the user. DisconnectAsync cancels any pending connect and data
  * load before it moves to DisconnectingState.
@@ -15,6 +18,12 @@
 {
 	internal class PreDataLoadingIdle : BaseState
 	{
+		/// <summary>
+		/// True when this state was entered because the user was unverified. Only then can a later
+		/// verification make the entry result out of date.
+		/// </summary>
+		private bool _awaitsVerification;
+
 		public override ConnectionStateType Name => ConnectionStateType.PreDataLoadingIdle;
 
 		public PreDataLoadingIdle(BaseState oldState) : base(oldState.Connection)
@@ -25,6 +34,9 @@
 		{
 			// Cache result for any possibility when user switches state from this to Data Loading
 			Result = reason.TransitionResult;
+			// A result that came with any other reason says nothing about verification,
+			// so Idle must keep returning it whatever the user's Verified flag is.
+			_awaitsVerification = reason.Type == TransitionReasonType.ActionUserUnverified;
 			return Task.CompletedTask;
 		}
 
@@ -35,7 +47,25 @@
 
 		internal override Task<MilezoEventArgs> Idle(CancellationTokenSource cts)
 		{
+			// Result itself is left alone, so the entry error is reported again if the current
+			// user stops being verified while this state is still waiting.
+			if (_awaitsVerification && IsCurrentUserVerified())
+			{
+				return Task.FromResult(new MilezoEventArgs(ResultState.Ok));
+			}
+
 			return Task.FromResult(Result);
+		}
+
+		/// <summary>
+		/// Asks the user manager on every call, so that Idle and LoadDataAsync judge the user by
+		/// the same rule. Verified must be exactly 1: a null user, or any other value such as 0,
+		/// counts as unverified.
+		/// </summary>
+		private bool IsCurrentUserVerified()
+		{
+			var user = Connection.Container.GetInstance<MILEZOUserManager>().GetCurrentUser();
+			return user != null && user.Verified == 1;
 		}
 
 		internal override Task<MilezoEventArgs> ConnectAsync(ITransitionReason reason, CancellationTokenSource cts)
@@ -56,10 +86,9 @@
 
 		internal override Task<MilezoEventArgs> LoadDataAsync(ITransitionReason reason, CancellationTokenSource cts)
 		{
-			var user = Connection.Container.GetInstance<MILEZOUserManager>().GetCurrentUser();
-			// Verified must be exactly 1. A null user, or any other value such as 0, sends the
-			// session back to PreDataLoadingState, whose Enter loads user data again.
-			if (user != null && user.Verified == 1)
+			// An unverified user sends the session back to PreDataLoadingState, whose Enter
+			// loads user data again.
+			if (IsCurrentUserVerified())
 			{
 				// For lazy update of Result when app relauching
 				Result = new MilezoEventArgs(ResultState.Ok);
@@ -91,7 +120,8 @@
 
 	/// <summary>
 	/// Carries the error result; PreDataLoadingState sends it both to PreDataLoadingIdle and to
-	/// DisconnectingState.
+	/// DisconnectingState. Its type, ActionUserUnverified, tells PreDataLoadingIdle that the
+	/// result holds only for as long as the current user is unverified.
 	/// </summary>
 	internal class UserUnverifiedTransitionReason : BaseTransitionReason
 	{
